When the Bluetooth link is lost through a failed write, code handling OnClose still finds the old device connected, and any data handler it registers there is silently discarded. If an OnClose handler throws, the device stays recorded, and Close does nothing because the port is already closed. After a lost link, the interface should be clean when OnClose fires, and Close should always release the device.

The failure handler raises OnClose while ActuallyConnectedDevice is still set, and only afterwards clears the field and sets _OnDataPacketReceived to null. A subscriber that reacts to the loss therefore runs against state that is about to be thrown away. The natural reaction, reconnecting from the callback, probably fails because Open appears to refuse while a device is recorded. A data handler subscribed in the callback is also wiped a moment later. Close has a related gap: it returns as soon as _SerialPort.IsOpen is false, without asking whether a device is still recorded.

The two weaknesses meet when an OnClose subscriber throws. The field is never cleared, the data subscribers stay attached, and the port is already closed, so a later Close returns on its first check. Nothing in that method can then release the device. A port that drops by itself, for example when the adapter disappears, probably leads to the same place.

I want the failure handler to finish its own cleanup before it calls out: copy the device to a local, clear the field, drop the data subscribers, then raise OnClose with the copy. Wrapping the old order in a finally would cover the throwing subscriber, but not the one that reconnects or subscribes again. For Close, the early return should apply only when the port is closed and no device is recorded. The two changes belong together. If Close were relaxed while the failure handler kept its order, a subscriber calling Close from OnClose would find the device still set and probably trigger a second notification.

Take a device on COM5 whose write fails. Today GetConnectedDevice inside OnClose gives the COM5 device, and a data handler added there is gone once the failure handler returns. With the new order the callback still receives the COM5 device as its argument, GetConnectedDevice gives null, and the added handler stays. Now take a closed port with the COM5 device still recorded: Close returns at once today, whereas afterwards it goes on to the release and raises OnClose for that device. With a closed port and no device it still returns silently, so a second Close adds no notification. The local can be null if another thread clears the field meanwhile, so I check it before raising rather than hand subscribers a null device.

Callers can notice three things: the connected device is already null during OnClose after a failure, data handlers are already dropped at that point, and Close can raise OnClose even though the port is closed. The tests already count OnClose calls around Close, so one notification per connection is what I want to preserve. New tests should pin the null device inside the callback, a data handler surviving when added there, and recovery after a throwing subscriber. A full reopen from inside the callback also depends on the descriptor handshake, which still has to be checked against a device. The summary at the top of the class file gives the old order, so it needs to follow.

@@ -4,8 +4,8 @@
  * against WMI serial ports. Open configures and opens the port, then asks the device for its
  * descriptor. Incoming bytes go one at a time into a PacketReceiver, whose decoded packets are
  * translated into a target and an API packet and raised through OnDataPacketReceived. SendPacket
- * writes under a lock; a write failure while a device is connected closes the port, raises OnClose
- * and drops the data subscribers.
+ * writes under a lock; a write failure while a device is connected closes the port, drops the data
+ * subscribers and then raises OnClose.
  */
 using CommunicationLibrary.Communication.General;
 using CommunicationLibrary.Communication.General.Devices;
@@ -206,25 +206,31 @@
             }
             catch { }
 
-            // OnClose receives the device before the field is cleared. Because the data
-            // subscribers are dropped afterwards, they must subscribe again after a later Open.
-            OnClose?.Invoke(ActuallyConnectedDevice);
+            // The device is copied to a local and the field is cleared before OnClose is raised,
+            // so a handler that reconnects finds no connected device, and a handler that throws
+            // does not leave the lost device recorded.
+            var lostDevice = ActuallyConnectedDevice;
             ActuallyConnectedDevice = null;
 
-            // Clears all subscribers in one step, under the accessors' lock.
+            // Clears all subscribers in one step, under the accessors' lock. They must subscribe
+            // again; doing so from an OnClose handler is safe, because it runs after this point.
             lock (_OnDataPacketReceivedLock)
             {
                 _OnDataPacketReceived = null;
             }
+
+            // The local is null when a concurrent Close has already taken the device.
+            if (lostDevice != null) OnClose?.Invoke(lostDevice);
         }
 
         public void Close()
         {
             try
             {
-                // When the port is already closed, Close returns without raising OnClose, so
-                // calling it twice raises OnClose at most once.
-                if (!_SerialPort.IsOpen) return;
+                // A port that closed by itself can leave the device recorded, so a closed port
+                // alone is no reason to return. With no device left either, Close returns without
+                // raising OnClose, so calling it twice raises OnClose at most once.
+                if (!_SerialPort.IsOpen && ActuallyConnectedDevice == null) return;
                 try
                 {
                     _SerialPort.Close();
